On three of its eight paths the flying logo is drawn as a mirror image, so any lettering or asymmetric artwork reads back to front. Paths 5, 6 and 7 reverse the direction of travel with a negative X scale. Path 8 reaches the same kind of reversal without mirroring. All eight paths should show the logo the right way round, still pointing along its direction of travel. Start and end points, speed, the random choice and the finished flag should behave exactly as they do now.

Start picks one of eight sets and copies its start point, Z rotation and scale onto the transform. Update then moves the object toward the stored end point. The comment above sets 5 to 8 says they run sets 1 to 4 in reverse with the same rotations. To point the other way, sets 5, 6 and 7 use a scale of (-1, 1, 1), and set 8 uses (-1, -1, 1). The rotation lines for 5 to 8 are 60, 0, -60 and -90 degrees.

A scale with one negative axis is a reflection. It changes the handedness of the sprite. The object points the right way, but its artwork is a mirror image, so text in a logo reads backwards on paths 5, 6 and 7. Set 8 is different. A scale of (-1, -1) flips both axes, and a double flip is just a 180 degree turn. Combined with -90 degrees it equals a plain rotation of 90 degrees at scale 1. So path 8 already reverses direction without mirroring, and the three sets before it do not. That inconsistency is what points at the bug: the reversal the code wants is a half turn, not a reflection.

The fix is to give sets 5 to 8 a scale of (1, 1, 1) and turn each rotation a further 180 degrees. That gives -120 for set 5, 180 for set 6, 120 for set 7 and 90 for set 8. With scale 1 the object's local +X axis is its leading edge, and the Z rotation alone aims it.

Set 5 shows this. It runs from (3.65, 6.25, -6) to (-3.65, -6.25, -6). The direction of travel is about (-0.504, -0.863), an angle of roughly -120.3 degrees. With -120 degrees, local +X points at (-0.5, -0.866), which matches the path to well under a degree.

Set 6 runs from (4.5, 0, -6) to (-4.5, 0, -6), straight along -X, so 180 degrees is exact. Set 7 runs from (3.65, -6.25) to (-3.65, 6.25). That is about 120.3 degrees, and 120 points along it. Set 8 climbs from (0, -6.35) to (0, 6.35), straight up, which is 90 degrees.

Under the present lines, set 6 draws the sprite's right-hand edge leading, but mirrored. Under the new lines the same edge leads and the artwork is intact. The cost is that on set 6 the logo is upside down rather than mirrored. This file already treats heading as pure rotation, tilting the logo to ±60 and -90 degrees, so a rotated logo fits its style. A reflected one does not.

I considered keeping the negative X scale and adding a Y flip to sets 5 to 7, as set 8 does. That just reaches the same half turns in a roundabout way, hides the intent behind sign tricks, and makes readers work out determinants. Plain angles with unit scale state the heading directly.

I also considered leaving set 8 alone, since it is already correct visually. I change it anyway so that all four reversed sets follow one rule: scale 1, heading in the rotation. It renders exactly as before, because Rz(-90) combined with the two-axis flip equals Rz(90). The only observable differences are that localScale now reads back as (1, 1, 1) and localEulerAngles as (0, 0, 90) instead of (0, 0, 270) on that path.

Nothing else needs touching. The switch in Start only copies these fields, and Update only reads PosicaoFinal, so positions, speed, the arrival check and AcabouAnimacao are unaffected. RandomNumber still comes from the same range, and tests that record it and wait for the flag see the same values and timing. The component is still added the same way elsewhere, and the code that waits for AcabouAnimacao is unaffected.

The values returned by localEulerAngles change. Unity normalises -120 to 240, so a test should compare directions, not raw angles. The comment describing sets 5 to 8 becomes false and has to say that they turn instead of mirror.

A test should cover all eight values of RandomNumber. For each, after Start, every component of localScale should be positive. The transform's local right axis should point along the normalised difference between the end and start points, with a dot product close to 1.

@@ -35,27 +35,28 @@
 	private Vector3 PosicaoFinal4 = new Vector3(0f, -6.35f, -6f);
 
 	/// <summary>
-	/// Sets 5 to 8 run sets 1 to 4 in reverse with the same rotations. A negative X scale mirrors
-	/// the object, and set 8 also flips Y.
+	/// Sets 5 to 8 run sets 1 to 4 in reverse. Instead of mirroring the object with a negative
+	/// scale, each keeps a scale of 1 and is turned a further 180 degrees, so the logo is never
+	/// drawn back to front and its right-hand edge still leads along the path.
 	/// </summary>
 	private Vector3 PosicaoInicial5 = new Vector3(3.65f, 6.25f, -6f);
-	private Vector3 PosicaoRotate5 = new Vector3 (0f, 0f, 60f);
-	private Vector3 PosicaoScale5 = new Vector3 (-1f, 1f, 1f);
+	private Vector3 PosicaoRotate5 = new Vector3 (0f, 0f, -120f);
+	private Vector3 PosicaoScale5 = new Vector3 (1f, 1f, 1f);
 	private Vector3 PosicaoFinal5 = new Vector3(-3.65f, -6.25f, -6f);
 
 	private Vector3 PosicaoInicial6 = new Vector3(4.5f, 0f, -6f);
-	private Vector3 PosicaoRotate6 = new Vector3 (0f, 0f, 0f);
-	private Vector3 PosicaoScale6 = new Vector3 (-1f, 1f, 1f);
+	private Vector3 PosicaoRotate6 = new Vector3 (0f, 0f, 180f);
+	private Vector3 PosicaoScale6 = new Vector3 (1f, 1f, 1f);
 	private Vector3 PosicaoFinal6 = new Vector3(-4.5f, 0f, -6f);
 
 	private Vector3 PosicaoInicial7 = new Vector3(3.65f, -6.25f, -6f);
-	private Vector3 PosicaoRotate7 =  new Vector3 (0f, 0f, -60f);
-	private Vector3 PosicaoScale7 = new Vector3 (-1f, 1f, 1f);
+	private Vector3 PosicaoRotate7 =  new Vector3 (0f, 0f, 120f);
+	private Vector3 PosicaoScale7 = new Vector3 (1f, 1f, 1f);
 	private Vector3 PosicaoFinal7 = new Vector3(-3.65f, 6.25f, -6f);
 
 	private Vector3 PosicaoInicial8 = new Vector3(0f, -6.35f, -6f);
-	private Vector3 PosicaoRotate8 = new Vector3 (0f, 0f, -90f);
-	private Vector3 PosicaoScale8 = new Vector3 (-1f, -1f, 1f);
+	private Vector3 PosicaoRotate8 = new Vector3 (0f, 0f, 90f);
+	private Vector3 PosicaoScale8 = new Vector3 (1f, 1f, 1f);
 	private Vector3 PosicaoFinal8 = new Vector3(0f, 6.35f, -6f);
 
 	/// <summary>
